The mock request classes for serial codes, collection shop, commissions and the Mpf functions only hold raw values, and the section that introduces them is labelled for mock check functions yet contains none. A mock handler cannot tell whether a request arrived with its ids filled in, or whether a ranking request names a real ranking type; an unset event id simply reads as 0. Each request class that carries values should be able to say whether they are usable and, if not, which value is missing. Protocol codes and JSON fields must stay as they are.

The request classes in this part of the file are plain carriers. CJsonMockRecvParamSerialCodeGetReward holds serial_code, the two collection shop requests hold event_id and, for the exchange, shop_prize_id, CJsonMockRecvParamCommissionRewardReceive holds commission_id, and the six Mpf requests hold event_id plus week_id, team_idx, score, battle_log or ranking_type. Every constructor sets the ids to 0 and the strings to string.Empty. Nothing in the classes says whether a received request is complete. The comment heading this section announces check functions for the mock, but no class has one.

The doc comments already treat 0 as a placeholder. The exchange info comment says 0 is only the constructor default, the exchange item comment says both ids default to 0, and the commission comment says the same. So when a request comes back with event_id equal to 0, the field was almost certainly never filled in, and the same holds for shop_prize_id and commission_id. Today a mock handler taking these classes, such as the virtual mock_recv_collection_shop_get_exchange_info or mock_recv_mpf_check, has to repeat that comparison itself or skip it.

The ranking request is the clearest gap. ranking_type is an int behind setRankingType and getRankingType, and its doc comment notes that the cast is unchecked. A number that matches no RANKING_TYPE member comes back as an unnamed enum value, with no error and nothing to signal it.

I want each value-bearing request class to answer one question: are my values usable, and if not, which one is wrong. I give each of them a method check(out string _reason) that returns a bool and fills _reason with a short description such as "event_id is not set". On success it leaves _reason as string.Empty, which matches the file's habit of never leaving strings null. Returning the reason along with the bool lets a mock handler log or fail with a useful message without knowing the field layout. Returning only a bool would force it to inspect the fields again to explain the failure.

The rule "an id of 0 is unset" repeats across most of these classes, so I put it in one private static helper on CGameClientProtocol, checkMockRecvId(uint _id, string _name, out string _reason), directly under the mock section heading. The nested classes can call it without qualification because it is a static member of the enclosing class. Each class's check then becomes one or two calls to it. Keeping the field name as a string argument lets the reason name the exact JSON field.

I keep these checks as methods on purpose. The payload classes go through SydeRel.CJSONDataManager.toJSONData and probably come back through a reflection-based mapper. A static field or const on these classes could be picked up as an extra JSON member, and that would change what the mock sends or expects. Methods are ignored by such mappers, so the serialized shape of every class stays exactly as it is. For the same reason I do not give the classes a common base class: that would put inherited fields into the reflection order, and I would rather not find out what that does to the wire format.

I do not treat every field as an id. week_id stays unchecked: the Mpf info reply carries current_week_id and last_week_id, and a week numbered from 0 is plausible, so calling 0 "not set" there could reject a valid request. team_idx in the battle begin request is an index, and an index of 0 is probably the first team, so that stays unchecked too. score can legitimately be 0 after a bad battle. So the week info and reward list requests check only event_id, battle begin checks only event_id, and battle end checks event_id and battle_log.

For battle_log I reject only null. The constructor gives an empty string, so a null can only come from a request deserialized with an explicit null, which the handler cannot use. An empty log might simply mean nothing was recorded, so I leave empty strings alone.

serial_code is the one request whose key value is a string. A code made only of spaces is as useless as an empty one, so check rejects null and anything whose Trim() has length 0. I avoid string.IsNullOrWhiteSpace because the Unity runtime this code targets may not have it, and Trim is certainly available.

For the ranking request, check first requires event_id, then asks System.Enum.IsDefined(typeof(RANKING_TYPE), getRankingType()). Passing the enum value rather than the raw int keeps the call valid whatever integer type RANKING_TYPE is based on. Passing the int would throw if the underlying type were anything other than int. I write System.Enum in full so the file needs no new using line. A plain using System next to UnityEngine could later make names like Object or Random ambiguous.

Some examples. Take a fresh CJsonMockRecvParamMpfRankingGetList. Today its values are event_id 0, week_id 0 and ranking_type 0, and nothing objects. With the new method, check returns false with "event_id is not set". With event_id 5 and ranking_type set to a number that names no RANKING_TYPE member, getRankingType today quietly returns the unnamed value. check now returns false with a reason naming that number, and for a defined member it returns true with an empty reason. Take a collection shop exchange item with event_id 3 and shop_prize_id 0: check returns false with "shop_prize_id is not set". With both nonzero it returns true. A serial code request holding "   " fails with "serial_code is not set".

The parameterless request classes, such as the tutorial, invite, commission list and magic point recovery ones, get nothing. Their doc comment says they all share the same empty shape, and there is nothing for them to check. The send classes also stay as they are, because the mock fills them itself and does not receive them. All existing members, constructors and defaults remain untouched, so every current caller compiles and behaves as before. check is purely an addition that handlers can choose to call.

Some comments need to match the new behaviour. The file header gains a sentence saying that the value-bearing request classes can report whether their values are filled in. The exchange info comment now says that check treats the 0 default as unset. The Mpf request comment notes which fields check considers and that week_id is not one of them.

A test should pin down several cases. A fresh instance of every class with a check fails, except where no id is required, and its reason names the first unset field in declaration order. Filling the ids makes check succeed with an empty reason. week_id 0, team_idx 0 and score 0 never cause a failure. A whitespace-only serial code fails. An undefined ranking type fails while a defined one passes. Serializing any of these classes to JSON produces the same members as before.

@@ -6,7 +6,8 @@
  * N+2 or beyond that carry the payload itself. Send classes with a result field store it as a
  * plain int and convert it through setResult and getResult. Payload classes start with zeroed
  * numbers, empty strings, empty arrays or freshly created objects, so an unfilled reply still has
- * every field set.
+ * every field set. Request classes that carry ids, a code or a ranking type also offer a check
+ * that tells a mock handler whether those values are usable and, if not, which one is missing.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -568,6 +569,20 @@
 		
 		//-----------------------------------------------------------------
 		//モック用チェック関数
+		/// <summary>
+		/// Reports whether an id taken from a mock request is filled in. The request classes below
+		/// start every id at 0, so 0 is read as not set and _reason then names the field; on
+		/// success _reason is string.Empty.
+		/// </summary>
+		private static bool checkMockRecvId(uint _id, string _name, out string _reason) {
+			if (_id == 0) {
+				_reason = _name + " is not set";
+				return false;
+			}
+			_reason = string.Empty;
+			return true;
+		}
+		
 		public class CJsonMockRecvParamSerialCodeGetReward {
 			/// <summary>
 			/// The constructor sets serial_code to string.Empty, so a fresh instance holds no null.
@@ -575,6 +590,18 @@
 			public string	serial_code;		//シリアルコード
 			public CJsonMockRecvParamSerialCodeGetReward() {
 				serial_code = string.Empty;
+			}
+			/// <summary>
+			/// Fails when serial_code is null, empty or only white space; _reason then names the
+			/// field, and on success it is string.Empty.
+			/// </summary>
+			public bool check(out string _reason) {
+				if (serial_code == null || serial_code.Trim().Length == 0) {
+					_reason = "serial_code is not set";
+					return false;
+				}
+				_reason = string.Empty;
+				return true;
 			}
 		}
 		/// <summary>
@@ -718,12 +745,15 @@
 		
 		/// <summary>
 		/// The exchange info request names a single event_id, and 0 is only the constructor
-		/// default.
+		/// default, which check reports as not set.
 		/// </summary>
 		public class CJsonMockRecvParamCollectionShopGetExchangeInfo {
 			public uint event_id;
 			public CJsonMockRecvParamCollectionShopGetExchangeInfo() {
 				event_id = 0;
+			}
+			public bool check(out string _reason) {
+				return checkMockRecvId(event_id, "event_id", out _reason);
 			}
 		}
 		public class CJsonMockSendParamCollectionShopGetExchangeInfoR {
@@ -759,6 +789,16 @@
 				event_id = 0;
 				shop_prize_id = 0;
 			}
+			/// <summary>
+			/// Both ids must be nonzero; event_id is checked first, so its reason wins when both
+			/// are unset.
+			/// </summary>
+			public bool check(out string _reason) {
+				if (!checkMockRecvId(event_id, "event_id", out _reason)) {
+					return false;
+				}
+				return checkMockRecvId(shop_prize_id, "shop_prize_id", out _reason);
+			}
 		}
 		public class CJsonMockSendParamCollectionShopExchangeItemR {
 			public int result;
@@ -805,6 +845,9 @@
 			public CJsonMockRecvParamCommissionRewardReceive() {
 				commission_id =	0;
 			}
+			public bool check(out string _reason) {
+				return checkMockRecvId(commission_id, "commission_id", out _reason);
+			}
 		}
 		public class CJsonMockSendParamCommissionRewardReceiveR {
 			public int result;
@@ -822,12 +865,16 @@
 		/// <summary>
 		/// Every Mpf request class here carries event_id. The week info, reward list and ranking
 		/// requests add week_id; battle begin adds team_idx, and battle end adds score and
-		/// battle_log.
+		/// battle_log. Their check methods require a nonzero event_id; week_id, team_idx and
+		/// score may legitimately be 0 and are not checked.
 		/// </summary>
 		public class CJsonMockRecvParamMpfCheck {
 			public uint event_id;	//イベントID
 			public CJsonMockRecvParamMpfCheck() {
 				event_id = 0;
+			}
+			public bool check(out string _reason) {
+				return checkMockRecvId(event_id, "event_id", out _reason);
 			}
 		}
 		public class CJsonMockSendParamMpfCheckR {
@@ -868,6 +915,9 @@
 				event_id = 0;
 				week_id = 0;
 			}
+			public bool check(out string _reason) {
+				return checkMockRecvId(event_id, "event_id", out _reason);
+			}
 		}
 		public class CJsonMockSendParamMpfGetWeekInfoR {
 			public int result;
@@ -900,6 +950,9 @@
 				event_id = 0;
 				week_id = 0;
 			}
+			public bool check(out string _reason) {
+				return checkMockRecvId(event_id, "event_id", out _reason);
+			}
 		}
 		public class CJsonMockSendParamMpfRewardInfoGetListR {
 			public int result;
@@ -926,6 +979,12 @@
 			public CJsonMockRecvParamMpfBattleBegin() {
 				event_id = 0;
 				team_idx = 0;
+			}
+			/// <summary>
+			/// team_idx is an index and 0 is a valid team, so only event_id is checked.
+			/// </summary>
+			public bool check(out string _reason) {
+				return checkMockRecvId(event_id, "event_id", out _reason);
 			}
 		}
 		public class CJsonMockSendParamMpfBattleBeginR {
@@ -963,6 +1022,20 @@
 				score = 0;
 				battle_log = string.Empty;
 			}
+			/// <summary>
+			/// A score of 0 and an empty battle_log are accepted; only a missing event_id or a
+			/// null battle_log fail.
+			/// </summary>
+			public bool check(out string _reason) {
+				if (!checkMockRecvId(event_id, "event_id", out _reason)) {
+					return false;
+				}
+				if (battle_log == null) {
+					_reason = "battle_log is not set";
+					return false;
+				}
+				return true;
+			}
 		}
 		public class CJsonMockSendParamMpfBattleEndR {
 			public int result;
@@ -1036,6 +1109,20 @@
 			public RANKING_TYPE getRankingType() {
 				return (RANKING_TYPE)ranking_type;
 			}
+			/// <summary>
+			/// Requires a nonzero event_id and a ranking_type that names a RANKING_TYPE member, so
+			/// the unchecked cast in getRankingType cannot pass an unnamed value unnoticed.
+			/// </summary>
+			public bool check(out string _reason) {
+				if (!checkMockRecvId(event_id, "event_id", out _reason)) {
+					return false;
+				}
+				if (!System.Enum.IsDefined(typeof(RANKING_TYPE), getRankingType())) {
+					_reason = "ranking_type " + ranking_type + " is not a RANKING_TYPE";
+					return false;
+				}
+				return true;
+			}
 		}
 		public class CJsonMockSendParamMpfRankingGetListR {
 			public int result;
